The Tanakh tests check only the large jumps: CompareTo across the whole Torah, and increments across book and corpus boundaries. Nothing checks the ordinary chapter cases. These are a step inside a chapter, a step from a chapter's last verse to the next chapter, and a short verse distance. Those are the most common uses, so they should be pinned down too.

CompareTo has one test today. It measures from בראשית א', א' to דברים ל"ד, י"ב and expects 5845, which means both end verses are counted. The increment test starts at בראשית נ', כ"ו, the last verse of a book, and then checks only the jumps into שמות, into ברכות, and past עוקצין. The everyday paths have no test at all. A verse-to-verse step inside a chapter and a step from a chapter's last verse into the next chapter can break while every current test still passes. The same is true of a short distance, where an off-by-one in how chapters are counted would hide inside the 5845 total.

The file already shows that Genesis 1 has 31 verses, because פסוק_או_משנה returns an empty string for בראשית א', ל"ב. I anchor the new cases on that chapter. Keeping both ends counted, as the 5845 comment states, 1:1 to 1:31 should give 31 and 1:1 to 2:1 should give 32. I put these in a new Fact beside the whole-Torah count so the two distance checks sit together. A chapter step is one more kind of boundary, so it belongs in the existing increment test. There I add two steps before the book-end step: 1:31 should become " בראשית: ב', א'" and 1:1 should become " בראשית: א', ב'". Both use the ToString form that the test already checks for the שמות step.

The existing `var p` declaration now goes on the first new line. The line that starts at נ', כ"ו becomes a plain assignment, and everything after it stays as it is. I check only the labels and not Text for these steps. Genesis 1:2 comes back as the bracketed string "[1.1.2]" rather than Hebrew, so a StartsWith on its text would be misleading.

For example, today nothing asserts what בראשית א', ל"א gives after ++. With the new lines, ToString must equal " בראשית: ב', א'". Likewise מקום("בראשית","א'","א'").CompareTo(מקום("בראשית","ב'","א'")) must equal 32. A version that dropped one end would give 31 there, and a version that miscounted chapter 1 would give something else, and either would fail.

@@ -32,9 +32,26 @@
         }
 
         [Fact]
+        public void מרחק_בתוך_פרק_ובין_פרקים()
+        {
+            // Genesis 1 has 31 verses (1:32 gives an empty text below), so with both ends counted
+            // 1:1 to 1:31 is 31, and 1:1 to 2:1 is 32.
+            Assert.Equal(31, מקום("בראשית", "א'", "א'").CompareTo(מקום("בראשית", "א'", "ל\"א")));
+            Assert.Equal(32, מקום("בראשית", "א'", "א'").CompareTo(מקום("בראשית", "ב'", "א'")));
+        }
+
+        [Fact]
         public void מסוף_ספר_לתחילת_הבא_ומסוף_המשנה_לריק()
         {
-            var p = מקום("בראשית", "נ'", "כ\"ו");
+            // The last verse of a chapter steps to the first verse of the next chapter, and any
+            // other verse steps to the next verse of the same chapter.
+            var p = מקום("בראשית", "א'", "ל\"א");
+            p++;
+            Assert.Equal(" בראשית: ב', א'", p.ToString());
+            p = מקום("בראשית", "א'", "א'");
+            p++;
+            Assert.Equal(" בראשית: א', ב'", p.ToString());
+            p = מקום("בראשית", "נ'", "כ\"ו");
             p++;
             Assert.Equal(" שמות: א', א'", p.ToString());
             Assert.StartsWith("וְאֵ֗לֶּה שְׁמוֹת֙", p.Text);
